Stats whose ids start with "best" are personal records, and AddStat already keeps them out of the time increments. But nothing helps a caller update such a record. A plain SetStat overwrites a higher record with a worse score and raises PreStatChange anyway. Add a way to store a value only when it beats the current one, and let the caller know whether it did.

The class has two ways to write a stat. AddStat adds to the running total and records a time increment unless the id starts with "best". SetStat raises PreStatChange, validates the id and stores the value as given. The "best" exclusion shows that best stats hold records rather than counters. Yet the only way to write one is SetStat, which overwrites without comparing. So every caller that tracks a record has to read the stat, compare it and then set it. A caller that skips the comparison overwrites a record of 10 with a worse 8, and listeners of PreStatChange hear about a change that should never have happened.

I want a method that takes a stat id and a candidate value. It stores the value only if it is strictly greater than what GetStat returns, and it reports whether it stored anything. When the value does not beat the record, it returns before SetStat, so no PreStatChange is raised and nothing is written. When it does, it goes through SetStat, so the event and the id validation behave exactly as for any other write. I also want an overload taking a PlayerStat, to match the read side, which already accepts either a PlayerStat or an id. As in GetStat, a null PlayerStat is handled quietly: the overload returns false and writes nothing.

A boolean result is more useful than void. Callers that show a "new record" message need to know whether the record moved, and otherwise they would have to read the stat before and after. I am deliberately not routing this through AddStat. A record is not an accumulation and should not produce a time increment, and SetStat does not call IncrementTimeStat. I am also not changing SetStat itself, because forced resets and lowering a stat must stay possible.

Take a stored value of 10. Today SetStat(id, 8) leaves 8 and SetStat(id, 12) leaves 12, and both raise PreStatChange. With the new method, a value of 8 returns false, the stat stays 10 and no event fires. A value of 12 returns true, stores 12 and raises PreStatChange once. A value of exactly 10 counts as no improvement and returns false. For a stat that has never been set, GetStat probably returns 0 from the map. That means a first positive result is recorded, but a negative candidate is not. I think that is acceptable for scores and I will note it in the summary. Stats where lower is better, such as a fastest time, are not covered by this comparison and still need SetStat.

Tests should cover: a higher value is stored and returns true; a lower or equal value returns false and leaves the stored value alone; PreStatChange fires only in the true case; the PlayerStat overload with null returns false without touching the map; and no time increment is recorded by GetStatSum afterwards.

@@ -54,6 +54,14 @@
         return (stat == null) ? 0L : this.GetStatSum(stat.id, sumAcrossDays);
     }
 
+    /// <summary>
+    /// Same as RecordBest(string, long); a null stat is ignored and reports false.
+    /// </summary>
+    public bool RecordBest(PlayerStat stat, long value)
+    {
+        return (stat != null) && this.RecordBest(stat.id, value);
+    }
+
     public long GetStat(string statId)
     {
         this.ValidateStatId(statId);
@@ -97,6 +105,22 @@
         this.stats.SetStat(statId, value);
     }
 
+    /// <summary>
+    /// Stores the value only when it is greater than the current value, for records such as the
+    /// "best" stats that AddStat keeps out of the time increments. Returns true when the stat was
+    /// set; otherwise nothing is written and PreStatChange is not raised. With a stored 10,
+    /// RecordBest(id, 8) returns false and RecordBest(id, 12) stores 12.
+    /// </summary>
+    public bool RecordBest(string statId, long value)
+    {
+        if (value <= this.GetStat(statId))
+        {
+            return false;
+        }
+        this.SetStat(statId, value);
+        return true;
+    }
+
     private void ValidateStatId(string statId)
     {
     }
